Creating an approval process saves the deadline type, deadline interval, approval requirement and rejection requirement exactly as sent, so a typo or odd casing ends up on the process. These four should accept their known names in any letter case, ignoring surrounding spaces, and be saved in the standard spelling. Blank values should take the usual default, and unknown names should return a validation error naming the value.

The four settings are plain strings on the request, and each is copied to the process with a null fallback, such as request.ApprovalRequirement ?? ApprovalProcess.ApprovalRequirementType.Single.ToString(). The fallback shows that the stored text is meant to be an enum member's name, but nothing on these lines holds a supplied value to that. Priority, by contrast, is range-checked before the process is built. Whatever reads the stored names later probably compares or parses them, so a misspelt one would surface far from the request that caused it.

I want the check to sit beside the priority check, ahead of new ApprovalProcess() and AddNew(), so a bad request stops before any process object is created. One small private helper takes the supplied text and the default enum member, and returns the default's name for blank input, the declared name for a match, or null when nothing matches. The assignments then use the resolved names. Enum.TryParse with case ignored is the obvious alternative, but it also accepts numeric text and comma-separated combinations, which are not names a client should send here. Comparing against Enum.GetNames avoids both and needs no extra defined-value test.

Take an approval requirement of "single". Today it is assigned as "single"; with the new lines it becomes "Single", the same text the default produces. A value of "Singel" is assigned unchanged today; afterwards, assuming the enum has no such member, the caller gets VALIDATION_ERROR with "Unknown approval requirement: Singel" and no process is built. A null deadline interval still gives "Day". An empty string currently slips past the ?? operator and is assigned as empty; it now counts as omitted and gives "Day" as well.

Correctly spelt names come out exactly as they went in, so clients already sending them see no difference. The deadline type and interval are checked even when EnableDeadlines is false, because both are assigned regardless of that flag and would otherwise carry a bad name until someone switches deadlines on. When several values are wrong, only the first is reported, in the order deadline type, deadline interval, approval requirement, rejection requirement, and a priority error still comes before any of them. One thing to confirm is that no client relies on an interval or requirement name outside these enums; I think that is unlikely, given where the defaults come from.

Tests should pin down, for each of the four settings, an exact name, a differently cased name with surrounding spaces, a null, a blank and an unknown name. The unknown case should assert the code and message and that nothing is saved. A numeric string such as "0" deserves its own case, since it must be refused and not mapped to a member. The summary at the top of the file mentions only the name and priority as validated, so its wording needs to cover these settings too.

@@ -1,7 +1,8 @@
 /*
  * Creates an approval process for an existing document type in response to a POST. It resolves the
  * caller, checks their permission, loads the document type, validates the name and optional
- * priority, then builds and saves a new ApprovalProcess from request values or fixed defaults.
+ * priority, matches the deadline and requirement settings to their known names, then builds and
+ * saves a new ApprovalProcess from request values or fixed defaults.
  * Each failure returns an error result instead of throwing.
  */
 using Dravobex.ContentCentral.BusinessObjects;
@@ -46,6 +47,24 @@
                 if (request.Priority.HasValue && (request.Priority.Value < 1 || request.Priority.Value > 10))
                     return Error("VALIDATION_ERROR", string.Format("Priority must be between {0} and {1}", 1, 10));
 
+                // Named settings are resolved before the process is built, so an unknown name is
+                // rejected here instead of being stored.
+                var deadlineType = MatchSettingName(request.DeadlineType, ApprovalProcess.DeadlineTypeEnum.Process);
+                if (deadlineType == null)
+                    return Error("VALIDATION_ERROR", string.Format("Unknown deadline type: {0}", request.DeadlineType));
+
+                var deadlineInterval = MatchSettingName(request.DeadlineInterval, WorkflowRule.AgeIntervalType.Day);
+                if (deadlineInterval == null)
+                    return Error("VALIDATION_ERROR", string.Format("Unknown deadline interval: {0}", request.DeadlineInterval));
+
+                var approvalRequirement = MatchSettingName(request.ApprovalRequirement, ApprovalProcess.ApprovalRequirementType.Single);
+                if (approvalRequirement == null)
+                    return Error("VALIDATION_ERROR", string.Format("Unknown approval requirement: {0}", request.ApprovalRequirement));
+
+                var rejectionRequirement = MatchSettingName(request.RejectionRequirement, ApprovalProcess.RejectionRequirementType.Single);
+                if (rejectionRequirement == null)
+                    return Error("VALIDATION_ERROR", string.Format("Unknown rejection requirement: {0}", request.RejectionRequirement));
+
                 var process = new ApprovalProcess();
                 process.AddNew();
                 process.DocTypeId = docTypeId;
@@ -59,17 +78,17 @@
                 process.Enabled = request.Enabled ?? true;
                 process.StartPosition = 1;
                 process.EnableDeadlines = request.EnableDeadlines ?? false;
-                process.DeadlineType = request.DeadlineType ?? ApprovalProcess.DeadlineTypeEnum.Process.ToString();
+                process.DeadlineType = deadlineType;
                 process.DeadlineMultiplier = request.DeadlineMultiplier ?? 1;
-                process.DeadlineInterval = request.DeadlineInterval ?? WorkflowRule.AgeIntervalType.Day.ToString();
+                process.DeadlineInterval = deadlineInterval;
                 // From here on, settings are fixed and the request cannot change them.
                 process.MembersHaveEqualDeadlines = true;
                 process.DeadlineMessageType = ApprovalProcess.DeadlineMessageTypeEnum.None.ToString();
                 process.DeadlineMessageMessageType = MessageTemplate.MessageType.Internal.ToString();
                 process.ScheduleResetMultiplier = 1;
                 process.ScheduleResetInterval = WorkflowRule.AgeIntervalType.Day.ToString();
-                process.ApprovalRequirement = request.ApprovalRequirement ?? ApprovalProcess.ApprovalRequirementType.Single.ToString();
-                process.RejectionRequirement = request.RejectionRequirement ?? ApprovalProcess.RejectionRequirementType.Single.ToString();
+                process.ApprovalRequirement = approvalRequirement;
+                process.RejectionRequirement = rejectionRequirement;
                 process.AllowFirstRejection = true;
                 process.AllowCustomRejectToPositions = false;
                 process.RequireNote = false;
@@ -94,5 +113,16 @@
                 return Error("APPROVAL_PROCESS_CREATE_ERROR", ErrorCodes.GenericMessageFor("APPROVAL_PROCESS_CREATE_ERROR"));
             }
         }
+
+        // Returns the declared enum name matching value, ignoring case and surrounding whitespace.
+        // A blank value gives the default's name; null means no name matches.
+        private static string MatchSettingName(string value, Enum defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue.ToString();
+
+            return Array.Find(Enum.GetNames(defaultValue.GetType()),
+                name => string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
